Closing the electronic release tool can hang for good. If the voltage step never calls back, Start never returns, the port stays open and the operator is told nothing. When that step does report a failure, the result still carries the message and reply of the register read before it, so the cause shown is misleading. Start should give up after two minutes without an answer and report a failure that says the voltage state is unknown. A failed voltage step should report its own message, without a reply packet. A successful close must report exactly what it does today.

The last of the three steps hands Cpulse_Done to SequenceSetVoltage and then spins: while isDone is false, sleep 10 ms and look again. Nothing but the callback ever sets isDone, and the comment above the loop admits that it does not end if the voltage sequence never calls back. Everything after the loop depends on that callback, including the finally block that closes the port and the handler that is promised the final sendArgs once Start ends.

The second weakness sits in the callback. Cpulse_Done copies only the pass flag into sendArgs, and at that moment sendArgs is still the object filled by the GET_EXTRADREGS step. A voltage failure therefore goes out as a register-read result with its flag flipped. Whatever message and reply that read produced travel with it, although the read itself passed. Both problems share one root: the voltage step has no result of its own, only a flag written onto somebody else's.

I want the voltage step to have its own method that starts the sequence, waits for a bounded time and decides the outcome. The callback then does no more than record whether the step passed and signal that it has finished. Start keeps its shape: the step still runs only when the register read has passed, and the nesting around it does not need to move.

The smallest alternative is to count sleeps in the existing loop and leave after enough of them. That is not safe with the present callback. If the answer arrives just after the limit, Cpulse_Done would write its flag onto the sendArgs that has already been handed to the subscriber, and a reported timeout could turn into a pass while somebody is reading it. Keeping the flag in a separate field removes that: once the wait has expired, a late callback changes voltagePassed and sets the signal, and neither touches the reported result.

For the signal I prefer a ManualResetEvent to a polled bool. WaitOne takes the limit directly, wakes as soon as the callback arrives, and gives proper ordering between the thread that writes voltagePassed and the one that reads it, which the plain isDone field does not promise. It also works if the sequence calls back before its constructor returns, because the event is then already set when the wait begins. System.Threading is already in use here for the sleep, so nothing new is imported. I leave the event undisposed on purpose, since a late callback would otherwise call Set on a disposed handle. I also reset it before each voltage step, so an earlier run on the same object cannot satisfy the next wait.

The length of the limit is a judgement. Too short is worse than too long, because it would break runs that work today, and I do not know from this code how long the unit needs to reach the configured voltage. Two minutes is probably well beyond a normal run, but it should be checked against the timing of SequenceSetVoltage before release. I keep it as a constant in this class; a new application setting would be a larger decision than this problem needs.

The timeout text has to be honest about what is known. No answer does not mean that no voltage was applied; the command may well have been carried out. So the message says that the step did not finish within 120 seconds and that the voltage state is unknown. The failure text is separate, because in that case the unit did answer. The number in the message comes from the same constant as the wait, so the two cannot drift apart.

Take a callback that never comes. Under the present lines isDone stays false, the loop sleeps 10 ms at a time without end, port.Close() is not reached and the handler hears nothing. Under the new lines WaitOne gets 120 times 1000, which is 120000 ms, then returns false. sendArgs becomes a failed result with the timeout text and a null reply, and Start goes on to close the port.

Now take a callback whose SequencePassed is false. Today the loop ends and the register-read args go out with SequencePassed set to false and their old message and reply intact. With the change WaitOne returns true, voltagePassed is false, and a fresh failed result replaces them. When SequencePassed is true, neither branch runs, so sendArgs remains the register-read object. Its flag is already true, since the step is entered only in that case, so a successful close delivers the same object with the same content as now.

Two effects outside this class deserve a look. The session passes the subscriber straight through and runs Start on its own thread, so the signatures stay compatible and the longer wait does not block that caller. The subscriber does now get a null reply on a voltage failure, and it should be confirmed that AttachERTSequence_Done copes with that. After a timeout the port is also closed while the voltage sequence may still be working with it. That is deliberate, because an open port would probably block a retry, but how SequenceSetVoltage behaves on a closed port still has to be checked.

A test should pin four cases: a passing callback leaves the register-read result untouched, a failing one gives the voltage message and no reply, silence ends in the timeout message with the port closed, and a callback after the timeout leaves the delivered result as it was. The silent case needs a substitute for the unit that never answers, and the two-minute constant makes it slow, so it probably belongs with the bench checks and not in a quick suite. The comments that describe the endless wait and the borrowed message become false and have to change along with the behaviour.

@@ -2,8 +2,8 @@
  * Closes the electronic release tool in three steps through the perforating unit port. It sends a
  * release-tool state command to the tool node, reads the extra registers, then applies the
  * configured release voltage. Each step runs only if the one before passed. Start blocks until the
- * voltage step calls back. It reports the outcome through one event: pass, step failure or
- * exception.
+ * voltage step calls back or its time limit runs out. It reports the outcome through one event:
+ * pass, step failure, voltage timeout or exception.
  */
 namespace Talvevex.CFSoftware
 {
@@ -14,12 +14,23 @@
     public class CloseERT
     {
         public const string SequenceName = "Close Talvevex Release Tool - Electronic";
+        /// <summary>
+        /// Longest wait for the voltage step to call back. It only has to catch a unit that never
+        /// answers, so it is meant to be well above the time of a normal run.
+        /// </summary>
+        private const int VoltageStepTimeoutSeconds = 120;
         private byte armedSwitchStateId;
         private ToolNode node;
         private AppSettings appSettings;
         private WirelineSettingCollection wlSettings;
         private SequenceGenericEventArgs sendArgs;
-        private bool isDone;
+        /// <summary>
+        /// Set by Cpulse_Done. It is never disposed, because the callback can still arrive after
+        /// the wait has timed out.
+        /// </summary>
+        private readonly ManualResetEvent voltageDone = new ManualResetEvent(false);
+        // Outcome of the voltage step; only meaningful once voltageDone is set.
+        private bool voltagePassed;
         /// <summary>
         /// Private, so the only subscriber is the handler given to the constructor; it receives the
         /// final sendArgs once Start ends.
@@ -52,15 +63,8 @@
                     new SequenceGeneric(port, CommandId.GET_EXTRADREGS, out sendArgs);
                     if (sendArgs.SequencePassed)
                     {
-                        // Cpulse_Done is the completion callback; it sets isDone, which releases
-                        // the wait loop below.
-                        new SequenceSetVoltage(port, appSettings.ReleaseToolElectronicVoltage, Cpulse_Done);
-                        // Blocks the calling thread until Cpulse_Done sets isDone; if the
-                        // voltage sequence never calls back, this loop does not end.
-                        while (isDone == false)
-                        {
-                            Thread.Sleep(10);
-                        }
+                        // Blocks the calling thread until the voltage step ends or times out.
+                        ApplyReleaseVoltage(port);
                     }
                 }
             }
@@ -74,6 +78,8 @@
             {
                 // port is still null if the port constructor itself threw, so there is nothing to
                 // close.
+                // After a voltage timeout the voltage sequence may still be using the port; it is
+                // closed all the same, so that the operator can try again.
                 if (port != null)
                 {
                     port.Close();
@@ -87,12 +93,33 @@
             }
         }
 
+        /// <summary>
+        /// Runs the voltage step and waits for its callback. On a pass sendArgs stays the result of
+        /// the register read; on a failure or timeout it is replaced by a result of this step's own.
+        /// </summary>
+        private void ApplyReleaseVoltage(PerfUnitComPort port)
+        {
+            voltageDone.Reset();
+            // Cpulse_Done is the completion callback; it sets voltageDone, which ends the wait.
+            new SequenceSetVoltage(port, appSettings.ReleaseToolElectronicVoltage, Cpulse_Done);
+            if (voltageDone.WaitOne(VoltageStepTimeoutSeconds * 1000) == false)
+            {
+                // No answer does not mean no voltage: the unit may have carried out the command.
+                sendArgs = new SequenceGenericEventArgs(false, "The release voltage step did not finish within "
+                    + VoltageStepTimeoutSeconds + " seconds. The voltage state is unknown.", null);
+            }
+            else if (voltagePassed == false)
+            {
+                sendArgs = new SequenceGenericEventArgs(false, "The release voltage step failed.", null);
+            }
+        }
+
         private void Cpulse_Done(object sender, PSEventArgs e)
         {
-            // Only the pass flag is copied, so sendArgs keeps the error message and reply from the
-            // register-read step.
-            sendArgs.SequencePassed = e.SequencePassed;
-            isDone = true;
+            // sendArgs is left alone here: a callback after the timeout must not change a result
+            // that has already been reported.
+            voltagePassed = e.SequencePassed;
+            voltageDone.Set();
         }
    }
 }
